The header click tests say more than they check. The non-sortable header test claims that a click does not sort, yet would pass if it did. The sorting test never confirms that column B ends up sorted. Both should verify the sort state, so sorting regressions are caught.

The test for a non-sortable header turns off Sortable on column A, clicks at (25, 10), and then checks only that no RoundedRectangle is painted and that Copy returns null. Its comment promises that the click neither sorts nor selects, but nothing looks at sorting. A header click that does sort probably leaves no selection box either, so both checks would hold even if Sortable were ignored. The sorting test has a smaller gap of the same sort: after the click at x 200 it checks that A's order is None and that one 10x8 arrow is painted, but neither check says that the arrow belongs to B.

I want to read the sort state directly through the ColumnSorted event and the Sorted property. Checking the painted row order instead would be weak here, because Source fills the cells as r0c0, r1c0 and so on, and an ascending sort of five such rows leaves them as they are. The existing selection and clipboard checks stay, since they pin down the other half of the claim.

Suppose the table ignored Sortable and sorted A on the click. Today the test sees no rectangle and a null copy, and passes. With the new check it expects a count of 0 and None, gets 1 and Ascending, and fails. In the sorting test, if a click on B cleared A but left B at None with a stray arrow still painted, today's two checks would pass, while the new one expects Ascending for B and fails.

A count of zero also comes out when the handler is never reached, so I follow it with a click on B's header at x 150 in the same table. That has to give a count of 1 and Ascending for B, with A still at None, which shows that the event is wired and that only A is barred. I leave the event count alone for the B click in the sorting test; the order of B is what its comment is about.

@@ -248,6 +248,8 @@
             // Sorting column B (x 200) clears A's order, and only B's arrow remains.
             Input.Click(200, 10);
             Assert.Equal(TableColumn.SortOrder.None, column.Sorted);
+            // B starts its own cycle at ascending, whatever order A had.
+            Assert.Equal(TableColumn.SortOrder.Ascending, table.Table.ColumnSet.Columns[1].Sorted);
             Assert.Single(Painted.Lines("Geometry").Where(l => l.EndsWith("10x8")));
         }
 
@@ -365,10 +367,23 @@
         {
             // Column A cannot sort, so clicking its header neither sorts nor selects; Copy then
             // returns null.
-            Show(() => Source(5, "A", "B", "C"), t => t.Table.ColumnSet.Columns[0].Sortable = false);
+            int sorted = 0;
+            var table = Show(() => Source(5, "A", "B", "C"), t =>
+            {
+                t.Table.ColumnSet.Columns[0].Sortable = false;
+                t.Table.ColumnSorted += (s, e) => sorted++;
+            });
+            var cols = table.Table.ColumnSet.Columns;
             Input.Click(25, 10);
+            // A click that sorts shows no box either, so the sort state is checked on its own.
+            Assert.Equal((0, TableColumn.SortOrder.None), (sorted, cols[0].Sorted));
             Assert.Empty(Painted.Lines("RoundedRectangle"));
             Assert.Null(Copy());
+
+            // Only A is barred from sorting: a click on B's header, at x 150, still sorts.
+            Input.Click(150, 10);
+            Assert.Equal((1, TableColumn.SortOrder.Ascending), (sorted, cols[1].Sorted));
+            Assert.Equal(TableColumn.SortOrder.None, cols[0].Sorted);
         }
 
         [Fact]
